While the training zone panel slides out, the part still accepts more input. Another exit press or Back starts a second close on top of the first, and an exit press can add a jump to the stage mission part to a close that the mission started. Opening the part again mid-slide neither brings the panel back nor cancels the pending jump.

One close should run at a time, with the mission's close overriding an exit's destination. Reopening the part should bring the panel back in, and leaving it another way should cancel the pending jump. Other behaviour stays the same.

The close of this part takes time. `CloseSceneMove` hides the confirm button, calls `_tp.Reverse` and leaves the rest to a callback that runs when the slide out ends. In between, the part keeps no record that it is closing. Nothing in `CloseSceneMove` looks at an earlier call, so each request acts as if the panel were fully open.

The exit button reaches `CloseSceneMove()` with `close_by_mission` false, and the mission reaches it through `CloseAni` with true. The flag is captured by the lambda, so each call carries its own answer to the question of whether the scene should change. With two calls in flight there are two answers, and which one counts depends on how `fcUITween` treats a second `Reverse`. It probably either replaces the first callback or keeps both, and neither is something this class should lean on.

The first example is a mission close followed by an exit press before the slide ends. Under the present lines `CloseSceneMove(true)` starts a `Reverse` whose callback does nothing, then `CloseSceneMove()` starts another whose callback calls `ChangeScene` with `fcE_UI_PART.Mission`. If that second callback runs, the player is sent to the stage mission part although the mission had already taken charge. Under the new lines the second call finds `_slide_state` at `Closing`, leaves `_move_after_close` at false and returns, so no jump follows.

The second example is the other order, exit and then mission. Today the exit callback wants the jump and the mission callback does not, and the outcome again rests on the tween. I want a fixed rule, and the mission is the better winner, because a mission-driven close already means that this part must not choose the destination. So the exit sets `_move_after_close` to true, the later mission request sets it back to false, and the one running slide finishes without a scene change.

That points to shared state instead of a captured argument. I keep a small `SlideState` with `Closed`, `Opened` and `Closing`, and one bool for the jump. The end handler reads the bool when the slide is over, so a request that arrives halfway can still change the destination without restarting the animation. A plain "is closing" bool would cover repeated presses, but it could not tell an open panel from one that has already slid out, and reopening needs that difference.

Disabling the exit button during the slide is the obvious alternative. It would not cover Back or the mission's own call, and it would need to be undone on every path that brings the part back. The check belongs where all close requests meet, which is `CloseSceneMove`.

Only `Closing` blocks a request. From `Closed` a new request still plays `Reverse` and ends as it does now. I considered ignoring requests there too, but if the mission closes the panel and then fails to move on, the exit may be the only way out, and swallowing it would strand the player. `CloseAni` also keeps working if it is called before the panel has ever slid in. The confirm button is hidden on every request before the check, exactly as today.

Back needs its own check. When the part is current and active, `OnBack` calls `p_mission.CloseAni()`, which probably comes back to this class through `CloseAni`. During a slide out that would let Back strip an exit of its destination, which is not what a second impatient press means. I skip that call while closing but still return true, so the press is consumed as it is today and does not fall through to another handler. The mission info window keeps its first turn at the press, as the comment there describes.

Reopening is the other half. `ChangePart` shows the confirm button and refills the labels, but it does not move the panel; the slide in is tied to `OnEnable`. If the object stays active through a close, the button comes back without the panel, and an exit slide still in progress goes on to change the scene. I move the slide in to `SlideIn`, which sets `Opened`, clears the pending jump and calls `Forward`, and I let `ChangePart` call it when the panel is not open and the object is active in the hierarchy.

The active check makes the order of activation irrelevant. If the object is enabled first, `OnEnable` has already set `Opened` and `ChangePart` does not start a second slide. If `ChangePart` comes first, the object is inactive, nothing is played, and `OnEnable` does the slide as now. `OnEnable` calls `SlideIn` unconditionally, which also recovers from a slide out cut off by deactivation, where the end callback may never arrive.

The end handler has to distrust late calls. If `Forward` interrupts a `Reverse`, the tween may still deliver the old callback, so `OnSlideOutEnd` returns unless the state is `Closing`. It clears `_move_after_close` before calling `ChangeScene`, since that call probably closes this part and may come straight back into `ClosePart`. Setting `Closing` before `Reverse` matters for the same reason: a tween that finishes at once must find the right state.

`ClosePart` is empty today. When something else switches the part away during an exit slide, the callback can still pull the player to the stage mission part afterwards. Clearing the pending jump there is enough; the slide itself can run out and settle at `Closed`. This relies on `ClosePart` being called only when the part is really being left, which its comment says but which I still have to check in the manager.

Outside callers keep what they have. The stage UI adds this class with `AddPart` under `fcE_UI_PART.TrainingZone` and holds it in a private field, and neither the public method nor the overrides change their signatures. The one thing to confirm in `fcUITween` is that `Forward` works in the middle of a `Reverse`. If the tween ever dropped its end callback while the object stays active, closing would remain blocked until the part is reopened, so that deserves a look as well.

Tests should pin down the request orders with a tween whose end can be triggered by hand. Two exit presses give one `Reverse` and one scene change; mission then exit, and exit then mission, each give one `Reverse` and no scene change. Back during an exit slide returns true and leaves the scene change in place. `ChangePart` during an exit slide plays `Forward`, and the old callback then does nothing. `ClosePart` during an exit slide leaves the end callback without a jump, while a lone exit press still reaches the stage mission part after the slide.

@@ -1,8 +1,10 @@
 /*
  * Runs the training zone stage part. On enable it slides its left panel in, and it fills the
  * title, description and stamina cost from the selected mission and shows the shared confirm
- * button. Leaving hides that button and plays the slide back. The scene changes to the stage
- * mission part only when the exit button, not the mission, started the close.
+ * button. Leaving hides that button and plays the slide back. Only one slide out runs at a
+ * time: further close requests do not restart it. The scene changes to the stage mission part
+ * only when the exit button started the close and the mission did not take it over before the
+ * slide ended. Opening the part again, or leaving it another way, drops that scene change.
  */
 using UnityEngine;
 using BM;
@@ -14,10 +16,41 @@
 	/// </summary>
 	const string _btn_exit = "Btn_Exit";
 
+	/// <summary>
+	/// 左パネルのスライド状態
+	/// </summary>
+	enum SlideState
+	{
+		/// <summary>
+		/// 画面外にある
+		/// </summary>
+		Closed,
+
+		/// <summary>
+		/// スライドイン中、または表示中
+		/// </summary>
+		Opened,
+
+		/// <summary>
+		/// スライドアウト中
+		/// </summary>
+		Closing,
+	}
+
 	GameObject _left_ui;
 	fcUITween _tp;
 
 	/// <summary>
+	/// 現在のスライド状態
+	/// </summary>
+	SlideState _slide_state = SlideState.Closed;
+
+	/// <summary>
+	/// スライドアウト完了後にステージ選択へ移動するか
+	/// </summary>
+	bool _move_after_close = false;
+
+	/// <summary>
 	/// AWake時に1回
 	/// </summary>
 	void Awake()
@@ -65,8 +98,21 @@
 	{
 
 		//スライド初期位置を設定
+		SlideIn();
+
+	}
+
+
+	/// <summary>
+	/// 左パネルをスライドインさせる
+	/// </summary>
+	void SlideIn()
+	{
+		// A slide out that is still running no longer counts, and neither does its scene change.
+		_slide_state = SlideState.Opened;
+		_move_after_close = false;
+
 		_tp.Forward();
-
 	}
 
 
@@ -84,8 +130,11 @@
 		if (p_scene.p_cur_part == (int)fcE_UI_PART.TrainingZone && gameObject.activeSelf)
 		{
 			// Back goes to the mission info window first. Only when that does not consume the
-			// press, and this part is current and visible, does the mission close.
-			fcSingleton<fcUIManager>.Instance.p_stage_ui.p_mission.CloseAni();
+			// press, and this part is current and visible, does the mission close. While the
+			// panel is already sliding out the press is consumed without a second close.
+			if (_slide_state != SlideState.Closing)
+				fcSingleton<fcUIManager>.Instance.p_stage_ui.p_mission.CloseAni();
+
 			return true;
 		}
 
@@ -94,7 +143,7 @@
 	}
 
 	/// <summary>
-	/// パート切り替え時に初期化
+	/// パート切り替え時に初期化（パネルが閉じていれば開き直す）
 	/// </summary>
 	public override void ChangePart()
 	{
@@ -108,6 +157,11 @@
 		fcSingleton<fcUIManager>.Instance.p_stage_ui.p_confirm.Show(true);
 		ResetUILabel();
 
+		// OnEnable slides the panel in when the object gets activated. If the object stayed
+		// active through a close, the panel has to be brought back here.
+		if (_slide_state != SlideState.Opened && gameObject.activeInHierarchy)
+			SlideIn();
+
 
 	}
 	/// <summary>
@@ -115,6 +169,8 @@
 	/// </summary>
 	public override void ClosePart()
 	{
+		// The part is being left another way, so a pending exit must not change the scene later.
+		_move_after_close = false;
         
 	}
 
@@ -128,7 +184,7 @@
 	{
 		if (name == _btn_exit)
 		{
-			// ステージ選択に移動
+			// ステージ選択に移動（閉じている途中なら何も変わらない）
 			CloseSceneMove();
 		}
 
@@ -137,23 +193,51 @@
 	/// <summary>
 	/// 画面遷移する
 	/// </summary>
-	/// <param name="close_by_mission">ミッション用の.</param>
+	/// <param name="close_by_mission">ミッション用の. 閉じている途中でも移動を取り消せる</param>
 	void CloseSceneMove(bool close_by_mission = false)
 	{
 		//決定ボタンの非表示
 		fcSingleton<fcUIManager>.Instance.p_stage_ui.p_confirm.Show(false);
 
+		// 既に閉じている途中
+		if (_slide_state == SlideState.Closing)
+		{
+			// The running slide is kept. A mission close still overrides the destination of an
+			// earlier exit press, but an exit press never overrides the mission.
+			if (close_by_mission)
+				_move_after_close = false;
+
+			return;
+		}
+
+		// Set before the tween starts, so that the callback always finds the right state.
+		_slide_state = SlideState.Closing;
+		_move_after_close = !close_by_mission;
+
 		// The scene change runs in the tween's completion callback, after the slide out.
-		_tp.Reverse(() =>
-		{
-
-			//ミッションからの呼び出しではなければ
-			if (!close_by_mission)
-			{
-				// ステージ選択に移動
-				fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.Mission);
-			}
-		});
+		_tp.Reverse(OnSlideOutEnd);
+	}
+
+	/// <summary>
+	/// スライドアウトが完了したとき
+	/// </summary>
+	void OnSlideOutEnd()
+	{
+		// The panel was brought back in before the slide out ended.
+		if (_slide_state != SlideState.Closing)
+			return;
+
+		_slide_state = SlideState.Closed;
+
+		//ミッションからの呼び出しではなければ
+		if (_move_after_close)
+		{
+			// Cleared first, because the scene change can call back into this part.
+			_move_after_close = false;
+
+			// ステージ選択に移動
+			fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, (int)fcE_UI_PART.Mission);
+		}
 	}
 
 	/// <summary>
@@ -162,6 +246,7 @@
 	public void CloseAni()
 	{
 		// Mission-driven close: the info window takes its back step, and only the slide plays.
+		// If an exit press already started the slide, it runs on without its scene change.
 		fcSingleton<fcUIManager>.Instance.p_stage_ui.p_mission_info.Onback();
 		CloseSceneMove(true);
 	}
